The level tests never cover two cases. One is finishing with less time left than the two-star threshold, which should still show the result screen but with neither two nor three stars. The other is replaying an earlier level and beating the stars it already has: the better count should be saved, and level progress should be left alone. Both are everyday paths and should be pinned down.

The finish tests check three things. Finishing with no time left shows nothing: no win sound and no result screen after six seconds. Finishing on time gives three stars. Finishing with 20 s, between timeFor2 15 and timeFor3 25, gives two stars. The star-saving theory only covers the refusing side. It holds 3 stars, earns 2, and then asserts that neither "currentLevel" nor "currentLevelStars" + level is written and that levelReached is unchanged. Nothing checks the lowest band, under timeFor2. Nothing checks the accepting side of the "better stars" rule when the level being played is behind levelReached. A regression that never writes stars on a replay would pass every current test.

I want two new facts beside the cases they extend, not new rows on the existing theory. The theory asserts score "380" and stars2 active, which hold only for 20 s left. Adding a 10 s or 28 s row would mean turning those fixed checks into parameters and loosening what each row pins down. Separate facts keep the current assertions exactly as they are.

The first fact calls Win(10) and runs six seconds, the same wait the other finish tests use. It then asserts that the result screen is active, that timeTXT reads "10*10=100", and that stars2 and stars3 are both inactive. The time text format follows the "28*10=280" style that the win path produces. I leave the gem and total score texts out, because with no gem rolled their exact values depend on a formula I would have to infer. For the same reason I check the absence of the higher ratings rather than a one-star object, whose field name I would only be guessing at. The result: under the current tests, 10 s left is unchecked. Under the new one, it must show a result with neither two nor three stars.

The second fact calls Win(28) and then sets currentLevel 1, levelReached 2 and currentLevelStars 2 before the routine finishes, the same timing the theory relies on. So the player is replaying level 1 holding two stars and earns three. The test expects several things. stars3 is active. "currentLevelStars1" loads with y equal to 3. gm.currentLevelStars becomes 3. "currentLevel" is not written, matching the theory's (1, 2) row. levelReached stays 2. The theory's held-3, earned-2 row writes no star key, while this case writes one with value 3. Together they fence the comparison from both sides.

Neither case touches gems, multiplayer or navigation, and neither needs helpers beyond Win, lm and the ES2 calls the file already uses. Because GameTest probably resets saved data between tests, the Exists checks stay meaningful in isolation.

@@ -102,6 +102,18 @@
 		Assert.False(lm.ResultScreen.activeSelf);
 	}
 
+	[Fact]
+	public void FinishUnderTheTwoStarThresholdShowsNeitherTwoNorThreeStars()
+	{
+		// 10 s left is under timeFor2 15 from BuildLevel, so only the lowest rating remains.
+		Win(10);
+		Engine.Run(6);
+		Assert.True(lm.ResultScreen.activeSelf);
+		Assert.Equal("10*10=100", lm.timeTXT.text);
+		Assert.False(lm.stars2.activeSelf);
+		Assert.False(lm.stars3.activeSelf);
+	}
+
 	[Theory]
 	[InlineData(2, 1)]
 	[InlineData(1, 2)]
@@ -122,6 +134,23 @@
 		Assert.False(ES2.Exists("currentLevel"));
 		Assert.False(ES2.Exists("currentLevelStars" + level));
 		Assert.Equal(reached, gm.levelReached);
+	}
+
+	[Fact]
+	public void ReplayingALevelForMoreStarsSavesThemWithoutTouchingProgress()
+	{
+		// 28 s left is over timeFor3 25, beating the 2 stars already held for level 1, which lies
+		// behind levelReached, so only the stars are saved.
+		GameManager gm = Win(28);
+		gm.currentLevel = 1;
+		gm.levelReached = 2;
+		gm.currentLevelStars = 2;
+		Engine.Run(6);
+		Assert.True(lm.stars3.activeSelf);
+		Assert.Equal(3, ES2.Load<Vector2>("currentLevelStars1").y);
+		Assert.Equal(3, gm.currentLevelStars);
+		Assert.False(ES2.Exists("currentLevel"));
+		Assert.Equal(2, gm.levelReached);
 	}
 
 	[Theory]
